The two XML config steps fail badly when a config is not what they expect. If the API-key lookup meets a missing or malformed file, an XPath that selects nothing, or a key node without a Value attribute, it throws a bare NullReferenceException or XmlException. The error names neither the file nor the node. Editing a config value has the same gaps.

Both steps should report these cases the way the other install steps do: a Fail result and a logged message that names the file, the XPath and the reason. For the API key, the message should also come back in Outstring. The installer can then tell which config is broken and why.

Every other step in this repository reports an expected miss through the State of its result. ExtractFiles is the clearest case. It logs "[ExtractFiles] Cannot find zip package …" and returns a Fail AdapterBase, and it does the same for an entry that escapes the target folder. AddPermission fills in Outstring when ModifyAccessRule refuses. The two XML config members are the exception. GuaranteeSystemConfApiKey calls xmlSource.Load(sourcePath) directly. When the key node is absent, it calls SelectSingleNode(szNode) and then AppendChild on the result without a check. It also reads Attributes["Value"].Value on both the target and the source key node. The comments even say the code "expects" the attribute to be there, because the indexer gives null when it is not. EditConf does the same with SelectSingleNode(szNode) followed by Attributes["Value"].Value = szValue.

So each of these situations ends in an exception that says nothing useful: a wrong XPath, a hand-edited config that dropped an attribute, a missing file, or a truncated file. A NullReferenceException from AppendChild does not tell the operator which file was read or which path failed to match. An XmlException from Load carries a line number but not the file name. GuaranteeSystemConfApiKey has no [AdapterBaseErrorHandle] attribute, so its exception reaches the caller raw. EditConf has the attribute, so some generic conversion probably happens there. Even so, the message is still only "Object reference not set to an instance of an object".

Take an example with szNode "/Conf/System", szApiKey "/P[@Name='m_apiKey']", and a source file whose root is "Config" because of a typo. Today the first SelectSingleNode returns null and so does the fallback SelectSingleNode(szNode). The next line then throws a NullReferenceException at xmlSourceNode.AppendChild(_element). After the change, the same call logs an error and returns an Adapter whose State is Fail. Its Outstring reads "[GuaranteeSystemConfApiKey] Node '/Conf/System' not found in '<sourcePath>'; cannot add the API key entry." Nothing is saved over targetPath, just as nothing is saved today, because the exception came before Save.

The code suggests two approaches. The first is to wrap each method body in a single try/catch and turn every exception into Fail. That would also swallow real I/O faults, such as a locked file on Save, under the same vague text, and it still would not say which node was missing. The second is to check each point where the code relies on an assumption. I prefer the second. There are only a few such points: the load of each file, the parent node lookup, and the two reads of the Value attribute. Each gets a message that names the file and the XPath. Exceptions I do not anticipate, like a failing Save or an invalid XPath expression, still propagate as before.

Both methods load a file the same way, so I factor the load into one small private helper. It returns null on success or a ready message on failure. It covers two cases: the file does not exist, and the file is not well-formed XML. For the second case it catches XmlException and puts the file name, LineNumber, LinePosition and the exception message into the text. A second private helper logs a message at ERROR level and builds a Fail Adapter with Outstring set, in the same shape AddPermission builds its failure. EditConf returns an AdapterBase. Its only visible constructor takes a state, so there I log and return new AdapterBase(ResultState.Fail), as ExtractFiles does.

The target branch of GuaranteeSystemConfApiKey needs care. When the target node exists but has no Value attribute, the present code throws. I could treat that as "no key in the target" and fall through to the source, but that would silently hide a broken target file. So I report Fail for it, as I do for the source node. A target node that exists with an empty Value still falls through to the source, and a missing target file still skips the target entirely, exactly as now. The target file is checked with File.Exists before the helper runs, so the helper's own existence check is redundant there but harmless. Its real job in that spot is to catch a malformed target.

For the attribute reads I take the attribute object once with Attributes?["Value"] and test it for null before reading Value. That also avoids the double indexer lookup the current lines do on the success path. The null-conditional operator is available because the file already uses interpolated strings. Attributes is only null for non-element nodes, which the XPath could select in principle, so the guard covers that case too.

A second example covers EditConf with targetPath pointing at a config that lacks the node "/Conf/Db/P[@Name='server']". Today SelectSingleNode returns null, and the assignment throws before the StreamWriter opens, so the file is untouched. After the change the file is also untouched. The method logs "[EditConf] Node '/Conf/Db/P[@Name='server']' not found in '<targetPath>'." and returns Fail. A missing targetPath now gives "[EditConf] Cannot find config file …" instead of a FileNotFoundException. On the success path nothing changes: the Value is set and saved through the UTF-8 StreamWriter with the byte-order mark, and the method returns Success.

Callers will notice one thing. GuaranteeSystemConfApiKey now returns normally in cases where it used to throw. The returned Adapter has State Fail, and its Outstring holds a message instead of a key. A caller that uses Outstring as the key without checking State would write that message somewhere. Today such a caller would have crashed instead. Callers probably check State already, as they must for the other steps, but this is worth confirming where the key is consumed. No behaviour changes for configs that load and contain the expected nodes and attributes.

The doc comments have to follow the code. EditConf's summary currently describes throwing. EditConf's summary names the NullReferenceException outright, and the comments inside GuaranteeSystemConfApiKey say the code "expects" the node and the attribute. I rewrite them to say which cases now give Fail and that nothing is written in those cases. The other summaries and comments stay as they are.

Tests should pin down the following. For GuaranteeSystemConfApiKey: a missing source file, a malformed source file (the message should contain its line number), a szNode that selects nothing, a source key node without Value, and a target key node without Value each return Fail with a non-empty Outstring. In the szNode case targetPath must not be created. The existing paths still return the target key, then the source key, and otherwise a 36-character uppercase GUID. For EditConf: a missing file, an unmatched szNode, and a node without Value return Fail and leave the file's bytes unchanged. A valid call still writes the new value.

@@ -132,19 +132,29 @@
         /// targetPath, then the same in sourcePath, then a new uppercase GUID in the 36-character
         /// hyphenated form. When sourcePath lacks that node, a P element with Name m_apiKey and an
         /// empty Value is appended and the source document is saved over targetPath. In that case
-        /// the new GUID is returned but not written to either file.
+        /// the new GUID is returned but not written to either file. A missing or malformed source,
+        /// a malformed existing target, a szNode that selects nothing in the source, or a key node
+        /// without a Value attribute returns Fail with the reason in Outstring, and nothing is saved.
         /// </summary>
         Adapter IFile.GuaranteeSystemConfApiKey(string targetPath, string sourcePath, string szNode, string szApiKey)
         {
             XmlDocument xmlSource = new XmlDocument();
-            xmlSource.Load(sourcePath);
+            string _loadError = LoadConfDocument(xmlSource, sourcePath, "GuaranteeSystemConfApiKey");
+            if (_loadError != null)
+            {
+                return FailConf(_loadError);
+            }
 
             XmlNode xmlSourceNode = xmlSource.SelectSingleNode(szNode + szApiKey);
             if (xmlSourceNode == null)
             {
                 // szNode must select an existing node in the source, because that node receives
-                // the appended element.
+                // the appended element; when it selects nothing the call reports Fail.
                 xmlSourceNode = xmlSource.SelectSingleNode(szNode);
+                if (xmlSourceNode == null)
+                {
+                    return FailConf(string.Format("[GuaranteeSystemConfApiKey] Node '{0}' not found in '{1}'; cannot add the API key entry.", szNode, sourcePath));
+                }
 
                 XmlElement _element = xmlSource.CreateElement("P");
                 _element.SetAttribute("Name", "m_apiKey");
@@ -157,21 +167,39 @@
                 if (File.Exists(targetPath))
                 {
                     XmlDocument xmlTarget = new XmlDocument();
-                    xmlTarget.Load(targetPath);
+                    _loadError = LoadConfDocument(xmlTarget, targetPath, "GuaranteeSystemConfApiKey");
+                    if (_loadError != null)
+                    {
+                        return FailConf(_loadError);
+                    }
 
                     XmlNode xmlTargetNode = xmlTarget.SelectSingleNode(szNode + szApiKey);
-                    // Both this check and the source check expect the key node to carry a Value
-                    // attribute, because the Attributes indexer gives null when the attribute is
-                    // absent.
-                    if ((xmlTargetNode != null) && !string.IsNullOrEmpty(xmlTargetNode.Attributes["Value"].Value))
-                    {
-                        return new Adapter(xmlTargetNode.Attributes["Value"].Value, ResultState.Success);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(xmlSourceNode.Attributes["Value"].Value))
-                {
-                    return new Adapter(xmlSourceNode.Attributes["Value"].Value, ResultState.Success);
+                    // A key node without a Value attribute, in the target or the source, is
+                    // reported as Fail instead of being read; an empty Value falls through.
+                    if (xmlTargetNode != null)
+                    {
+                        XmlAttribute _targetValue = xmlTargetNode.Attributes?["Value"];
+                        if (_targetValue == null)
+                        {
+                            return FailConf(string.Format("[GuaranteeSystemConfApiKey] Node '{0}' in '{1}' has no Value attribute.", szNode + szApiKey, targetPath));
+                        }
+
+                        if (!string.IsNullOrEmpty(_targetValue.Value))
+                        {
+                            return new Adapter(_targetValue.Value, ResultState.Success);
+                        }
+                    }
+                }
+
+                XmlAttribute _sourceValue = xmlSourceNode.Attributes?["Value"];
+                if (_sourceValue == null)
+                {
+                    return FailConf(string.Format("[GuaranteeSystemConfApiKey] Node '{0}' in '{1}' has no Value attribute.", szNode + szApiKey, sourcePath));
+                }
+
+                if (!string.IsNullOrEmpty(_sourceValue.Value))
+                {
+                    return new Adapter(_sourceValue.Value, ResultState.Success);
                 }
             }
 
@@ -181,17 +209,36 @@
         /// <summary>
         /// Sets the Value attribute of the first node matching the XPath szNode and saves the whole
         /// document back over targetPath. Writing through a StreamWriter with Encoding.UTF8 puts a
-        /// byte-order mark at the start of the file. A szNode that matches nothing, or a node
-        /// without Value, throws a NullReferenceException at the assignment.
+        /// byte-order mark at the start of the file. A missing or malformed file, a szNode that
+        /// matches nothing, or a node without Value logs the reason and returns Fail, and the
+        /// file is left unwritten.
         /// </summary>
         [AdapterBaseErrorHandle]
         AdapterBase IFile.EditConf(string targetPath, string szNode, string szValue)
         {
             XmlDocument xmlTarget = new XmlDocument();
-            xmlTarget.Load(targetPath);
+            string _loadError = LoadConfDocument(xmlTarget, targetPath, "EditConf");
+            if (_loadError != null)
+            {
+                this.Log(LogLevelEx.ERROR, _loadError);
+                return new AdapterBase(ResultState.Fail);
+            }
 
             XmlNode xmlTargetNode = xmlTarget.SelectSingleNode(szNode);
-            xmlTargetNode.Attributes["Value"].Value = szValue;
+            if (xmlTargetNode == null)
+            {
+                this.Log(LogLevelEx.ERROR, string.Format("[EditConf] Node '{0}' not found in '{1}'.", szNode, targetPath));
+                return new AdapterBase(ResultState.Fail);
+            }
+
+            XmlAttribute _valueAttribute = xmlTargetNode.Attributes?["Value"];
+            if (_valueAttribute == null)
+            {
+                this.Log(LogLevelEx.ERROR, string.Format("[EditConf] Node '{0}' in '{1}' has no Value attribute.", szNode, targetPath));
+                return new AdapterBase(ResultState.Fail);
+            }
+
+            _valueAttribute.Value = szValue;
 
             using (TextWriter tw = new StreamWriter(targetPath, false, Encoding.UTF8))
             {
@@ -199,6 +246,40 @@
             }
 
             return new AdapterBase(ResultState.Success);
+        }
+
+        /// <summary>
+        /// Loads an XML config into document. Returns null on success, or a message naming the
+        /// caller, the file and the reason when the file is missing or is not well-formed XML.
+        /// </summary>
+        private string LoadConfDocument(XmlDocument document, string path, string caller)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Format("[{0}] Cannot find config file '{1}'.", caller, path);
+            }
+
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("[{0}] Config file '{1}' is not valid XML at line {2}, position {3}: {4}", caller, path, ex.LineNumber, ex.LinePosition, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs message as an error and returns a Fail adapter carrying it in Outstring.
+        /// </summary>
+        private Adapter FailConf(string message)
+        {
+            this.Log(LogLevelEx.ERROR, message);
+            Adapter adapter = new Adapter(ResultState.Fail);
+            adapter.Outstring = message;
+            return adapter;
         }
 
         /// <summary>
